The descriptor test only shows that the request reaches the session set after the descriptor is built. It never shows that a session set before the descriptor was built, and then replaced, gets nothing. The corrupted-data test checks the callbacks and the reported error, but not that the operation's count stays unset. Both gaps should be covered by tests.

The last test builds a `Descriptor`, then sets a fresh `RecordingSession` on the shared `ServiceLocator`, runs `Execute`, and expects exactly one request with code 2. That shows the request goes to the current session. It does not show the request goes only there. If the descriptor grabbed whatever session existed when it was built, that session was set by an earlier test in this fixture. Then the failure would look like missing or misplaced traffic that no assertion here watches. The comment on that test claims "the request goes to the session held when Execute runs", so the claim deserves a case where two sessions compete.

I want a new test that sets one recording session, builds the descriptor, replaces the session with a second recording session, and executes. The first session's `sent` list must be empty. The second must hold a single request with `OperationCode` 2. I considered folding this into the existing descriptor test, but that test reads cleanly as the basic case. A separate fact keeps the failure message pointed at replacement, not at the code being wrong. The expected code stays 2 even though the descriptor passes 99, matching what the existing test already pins.

The second gap is in the corrupted-data test. Operation 22's parameter 0 is a number, so the `object[]` cast in `ProcessResponse` throws before `count` is assigned. The test checks that `succeeded` stays 0 and that one error with the data-corrupted reason is reported. It never looks at the operation itself, because it discards the reference after chaining `SetAnswer(...).Execute()`. The field's own comment says it "Stays 0 until ProcessResponse runs". Here `ProcessResponse` runs but fails partway. Asserting `operation.count` is 0 pins that a half-processed response leaves no partial result behind. To do that I keep the operation in a local, as the success test already does.

Take as an example operation 24, whose parameter 0 holds three entries. Both before and after this work it gives `count` 3 and one success call. Operation 22 gives zero successes and one reported error today, and the new assertion adds that `count` reads 0 afterwards. For the descriptor, under the new test with sessions A then B, A's list has zero entries and B's has one request with code 2. If the descriptor had captured A at construction, `Assert.Empty` would fail with A holding that request.

The replacement test does not touch `GameServer`. The replacement test overwrites the shared session just as the existing descriptor test does. That is safe only because parallelization is off, as `ConnectTo` notes, and later tests call `ConnectTo` to set their own session anyway. The corrupted-data test still clears `ServiceErrorReporter.reportedErrors` at both ends. Nothing outside this fixture changes, and no existing assertion is loosened.

@@ -108,9 +108,12 @@
         int succeeded = 0;
 
         // parameter 0 of operation 22 is a number, not an array
-        new CountOperation(22).SetAnswer(new ServiceAnswer(() => succeeded++, null)).Execute();
+        CountOperation operation = new CountOperation(22);
+        operation.SetAnswer(new ServiceAnswer(() => succeeded++, null)).Execute();
 
         Assert.Equal(0, succeeded);
+        // The cast fails before the assignment, so the count keeps its initial value.
+        Assert.Equal(0, operation.count);
         ServiceBehaviour error = Assert.Single(ServiceErrorReporter.reportedErrors);
         Assert.Equal("STR_REASON_CODE_DATA_CORRUPTED", error.reason);
         // The alternative has to be the Application.Quit delegate itself.
@@ -147,4 +150,21 @@
 
         Assert.Equal(2, Assert.Single(session.sent).OperationCode);
     }
+
+    [Fact]
+    public void ItemDescriptorOperationSendsNothingOnASessionReplacedBeforeItRuns()
+    {
+        // This session is held while the descriptor is built and replaced before Execute runs,
+        // so it must not receive the request.
+        RecordingSession replaced = new RecordingSession();
+        ServiceLocator.Instance().SetSession(replaced);
+        Descriptor descriptor = new Descriptor();
+        RecordingSession current = new RecordingSession();
+        ServiceLocator.Instance().SetSession(current);
+
+        descriptor.Execute();
+
+        Assert.Empty(replaced.sent);
+        Assert.Equal(2, Assert.Single(current.sent).OperationCode);
+    }
 }
